When the shell fails to start in the test fixture, the failure is hard to see. If the shell's thread throws while starting, or ends without showing its form, the fixture waits the full 90 seconds and then reports only "Gave up waiting after 90 s.". An exception that escapes the shell's thread is not handled at all, so it probably takes the whole test run down. The fixture should notice a shell that has ended and stop waiting at once. Starting, restarting, disposing and calls onto the UI thread should rethrow the shell's own exception with its original stack.

The fixture runs the shell on its own STA thread. The thread body is just `App = new ShellApplication(); App.Run();`. Start then blocks in Wait with a probe that looks for a visible ShellForm among the root work item's items. Wait polls every 100 ms and throws a TimeoutException once 90 seconds have passed. Nothing in this path looks at the thread itself. The probe only ever asks "is there a visible form yet?".

This causes two problems. First, if the ShellApplication constructor or Run throws, nothing on that thread catches the exception. The runtime then treats it as unhandled, which probably ends the test process instead of failing one test. Second, if Run returns without showing a form, or the thread dies in some other way, the probe keeps returning null. The "Shell" collection then waits 90 seconds once, in the one shared fixture, before its tests learn only "Gave up waiting after 90 s.". The real cause never reaches the test.

For example, if the shell throws an ArgumentException while it loads its modules, the current lines probably bring the test host down with that exception on a background thread. If Run simply returns early, the test waits 90 seconds and gets a TimeoutException. With the new lines, the first case rethrows the ArgumentException on the test thread, with its original stack, about 100 ms after the thread ends. The second case throws InvalidOperationException("The shell ended before its form was shown.") just as quickly.

I wrap the thread body in a try/catch and keep the exception as an ExceptionDispatchInfo in a volatile field. The fixture already imports ExceptionDispatchInfo and uses it in OnUi to rethrow the delegate's own exception after Invoke wraps it in a TargetInvocationException. Capturing in the same way keeps the shell's stack trace intact when the test thread rethrows it. Writing to the field before the thread ends, and reading it only after seeing that the thread is no longer alive, means the test thread sees the captured exception.

The obvious shortcut is to rethrow the failure inside the probe. That does not work, because Wait swallows InvalidOperationException from the probe and treats it as "not ready yet". A shell that failed with an InvalidOperationException would then be rethrown and swallowed on every poll until the 90 seconds ran out. Instead, the probe stays free of the failure. It records the form it found in a local and returns a non-null value, the thread object, once either a form is visible or `ui.IsAlive` is false. After Wait returns, Start rethrows any captured failure. If there is no failure but also no form, the thread ended cleanly without a window, and Start throws an explanatory InvalidOperationException. Wait itself stays unchanged, so its other callers keep its exact behaviour.

One race needs care. The probe reads the form first and the thread state second. It treats the thread as ended only when no form was found and the thread is not alive. A shell that shows its form and then ends within the same poll still counts as started. Thread.Start returns only once the thread is running, so the first poll cannot see a thread that merely has not begun. If the items collection changes during enumeration, the assignment to the local never happens. The local then still holds the null from the previous poll, so a stale form cannot leak through.

Start now begins by clearing the failure field and setting Shell to null. That matters for Restart. Without it, a restart whose new shell fails would leave Shell pointing at the previous, closed form, and a later OnUi would marshal onto a dead control.

A failure can also happen after startup, for instance while the shell saves its state on close. The thread now catches that instead of crashing the process, so the fixture must report it somewhere. A small private helper reads the field, clears it, and throws it if it was set. Clearing it keeps one failure from being reported twice, for example once by Restart and again by Dispose. Restart calls the helper after its Join and before it clears ViewItemFactory's device list and starts again. Restart still ignores the Join result, as its comment says. A shell that merely takes longer than 30 s to close keeps today's behaviour, and this task does not change that.

Restart and Dispose close the form with OnUi only while `Shell != null && ui.IsAlive`. Invoking onto a form whose thread has already ended probably blocks or throws something unrelated. The real cause is the captured exception, which the helper then rethrows. Dispose runs the close, the Join and the rethrow inside a try whose finally disposes Instrument. A shell that failed on close therefore still releases the instrument, as the fixture promises. xUnit reports the rethrown exception as a fixture cleanup error.

OnUi gets the same treatment for calls made mid-test. If the shell's thread is no longer alive, OnUi first rethrows the captured failure, if any. Otherwise it throws InvalidOperationException("The shell is not running."). Today such a call would go to Invoke on a control whose message loop is gone. While the shell runs, OnUi behaves exactly as before: same Invoke, same unwrapping of TargetInvocationException. So every existing call, such as `shell.OnUi(() => window.GetItems())` or the label lookups in the device tests, compiles and returns what it does today.

Public names stay the same: ProgramFolder, Port, App, Shell, Root, Instrument, OnUi, All, Wait, Restart and Dispose keep their signatures. Only private state is added. The header comment describes polling and closing, so I update it to say that polling stops when the thread ends and that failures are rethrown. I also update the comments in Start that describe the probe and the thread body, so they stay true.

The licence that the fixture writes into the saved state is left exactly as it is. This change only concerns how the fixture watches its own thread.

A test for this should pin down three cases. A shell whose startup throws surfaces that exception type from the fixture well under the 90-second limit. A shell that returns from Run without a visible form gives the "ended before its form was shown" message. After a restart, a normal run still finds the new form and the macro menu contents survive, as the restart tests already check.

@@ -1,10 +1,12 @@
 /*
  * Saves a root state holding a port-name map and a full licence valid for one year into a "state"
  * folder beside the test assembly, then runs ShellApplication on its own STA thread. It polls
- * until a visible ShellForm shows up among the root work item's items. Tests reach the form
+ * until a visible ShellForm shows up among the root work item's items, and stops polling early
+ * when the shell's thread ends first, rethrowing whatever that thread threw. Tests reach the form
  * through OnUi, which marshals calls onto that thread and rethrows the delegate's own exception.
- * Restart and Dispose close the form on its thread and wait for the thread to end. ShellCollection
- * makes xUnit share one instance across the "Shell" collection.
+ * Restart and Dispose close the form on its thread, wait for the thread to end and rethrow any
+ * exception the shell let escape while it ran or closed. ShellCollection makes xUnit share one
+ * instance across the "Shell" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         public const int Port = 3;
 
         private Thread ui;
+        // What the shell's thread let escape from Run, kept so the test thread can rethrow it with
+        // its original stack. Null while the shell runs or after it ended cleanly.
+        private volatile ExceptionDispatchInfo failure;
         internal ShellApplication App { get; private set; }
         public ShellForm Shell { get; private set; }
         public WorkItem Root => App.RootWorkItem;
@@ -54,9 +59,17 @@
 
         private void Start()
         {
+            failure = null;
+            // The previous run's form is closed, so it must not be reachable while this run starts.
+            Shell = null;
             // App is assigned inside the thread, so the probe below needs null-conditionals while
-            // App is still null.
-            ui = new Thread(() => { App = new ShellApplication(); App.Run(); });
+            // App is still null. An exception escaping Run is caught here rather than left to end
+            // the test process, and kept for the test thread.
+            ui = new Thread(() =>
+            {
+                try { App = new ShellApplication(); App.Run(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
             // Windows Forms needs a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
             // A background thread cannot keep the test process alive if the shell outlives the
@@ -64,16 +77,39 @@
             ui.IsBackground = true;
             ui.Start();
             // The probe returns null until the form is visible, and Wait keeps polling for up to
-            // 90 s.
-            Shell = Wait(() => App?.RootWorkItem?.Items.Select(i => i.Value).OfType<ShellForm>().FirstOrDefault(s => s.Visible), 90);
+            // 90 s. A thread that has ended without a visible form also stops the wait, so a shell
+            // that fails to start is reported at once instead of after the full 90 s. The failure
+            // is not rethrown inside the probe, because Wait would swallow an
+            // InvalidOperationException there.
+            ShellForm form = null;
+            Wait(() =>
+            {
+                form = App?.RootWorkItem?.Items.Select(i => i.Value).OfType<ShellForm>().FirstOrDefault(s => s.Visible);
+                return form != null || !ui.IsAlive ? ui : null;
+            }, 90);
+            ThrowIfFailed();
+            if (form == null) throw new InvalidOperationException("The shell ended before its form was shown.");
+            Shell = form;
+        }
+
+        /// <summary>Rethrows, with its own stack, what the shell's thread let escape from Run.</summary>
+        private void ThrowIfFailed()
+        {
+            // Cleared before throwing, so one failure is reported once and not again by Dispose.
+            ExceptionDispatchInfo f = failure;
+            if (f != null) { failure = null; f.Throw(); }
         }
 
         /// <summary>Closes the shell and starts it again, as a user restarts the program.</summary>
         public void Restart()
         {
-            OnUi(() => Shell.Close());
+            // A shell whose thread has already ended has no form left to close.
+            if (Shell != null && ui.IsAlive) OnUi(() => Shell.Close());
             // Waits at most 30 s, and the result is ignored.
             ui.Join(30000);
+            // An exception the closed shell let escape, for instance while saving its state, fails
+            // the restart here instead of going unnoticed.
+            ThrowIfFailed();
             // Clears the static device list so the next run does not start with the closed shell's
             // devices.
             ViewItemFactory.Factory.Devices.Clear();
@@ -83,6 +119,12 @@
         /// <summary>Runs f on the shell's thread.</summary>
         public T OnUi<T>(Func<T> f)
         {
+            // A shell that has ended cannot run f, so its own failure is reported instead.
+            if (!ui.IsAlive)
+            {
+                ThrowIfFailed();
+                throw new InvalidOperationException("The shell is not running.");
+            }
             // Invoke wraps the delegate's exception in TargetInvocationException. Capture rethrows
             // the inner one with its stack, and the bare throw only satisfies the compiler.
             try { return (T)Shell.Invoke(f); }
@@ -122,9 +164,15 @@
 
         public void Dispose()
         {
-            OnUi(() => Shell.Close());
-            ui.Join(30000);
-            Instrument.Dispose();
+            try
+            {
+                // Shell is null when a restart failed to bring the shell up, and a thread that has
+                // ended has no form left to close.
+                if (Shell != null && ui.IsAlive) OnUi(() => Shell.Close());
+                ui.Join(30000);
+                ThrowIfFailed();
+            }
+            finally { Instrument.Dispose(); }
         }
     }
 
